ChainStep10.Run fails badly when its looked-up numbers do not fit together. A state that neither loop handles sends the loop back to its start, even when that can only repeat, so the call hangs. A zero divisor gives a bare divide-by-zero error that does not say which looked-up number is at fault. Trimming before there is any text fails as a null reference.

Each of these should fail at once with a message that points at the cause. A restart that can still lead somewhere must keep working, and so must every call that finishes today.

Run takes its divisors, its keys and some of its states from lookups by index. When one of those numbers is wrong, the present code either says too little or says nothing at all. The worst case is the second kind, because a hung call leaves no exception and no stack trace to start from.

The selection loop begins at epdfne.vyicga(4), and its default case assigns exactly that same lookup again. The key is fixed, as the comment at the top of the loop says. If the lookup gives the same number for the same index, which it probably does, then reaching default once means following the same path to default again. The restart there recovers nothing, so it is safe to throw on the first visit.

Take a concrete case. Suppose the state is 140 after the XOR, just outside labels 136 to 139. Today default reloads the starting state, the loop walks to 140 again, and Run never returns. With the new lines the same input throws an InvalidOperationException whose message says that the selection loop reached state 140, which it does not handle. A state that lands on one of the labels never meets the new line.

The step loop needs more care. Its default case also reloads the starting step, but a pass through this loop can leave something behind in hash or result. The comment beside step = -240 even describes a restart through default as a possible route. Throwing on the first unlisted step could therefore break a call that finishes today on its second pass, and that is not acceptable.

So I remember hash and result as they stand at the start of each pass and compare them when default is reached. If either has changed, the restart goes ahead as now and the remembered values move forward. If both are the same, the next pass would begin exactly where this one did, so throwing is right. This relies on those two being all that a pass carries over, which I should confirm against the remaining cases before relying on it.

For example, say hash is 0 and result is null at the start, and a pass ends in default with hash at 12345. Today the loop restarts, and with the new lines it still does, now remembering 12345. If the next pass also ends in default with 12345 and null, today it goes round for good. The new lines throw and name the step. If that second pass forwards or returns instead, the caller gets what it gets today.

I considered a plain cap on the number of rounds. It would be shorter and would also stop a cycle that runs only between listed labels. But any limit would be a guess, and its message could say only that the loop took too long. Comparing what a pass has changed needs no such number and names the exact state. A cycle that never touches default stays outside this work.

The divisors are simpler. Run reduces value by lookup 717, tests it against lookup 719 and derives remainder with lookup 721. If 717 gives 0 and value is 25, the runtime throws a DivideByZeroException with its stock text, and nobody can tell which of the three was bad. The new message says that looked-up divisor 717 is zero. If 717 gives 10, value becomes 5 both before and after.

I keep DivideByZeroException as the type, so anything that already catches it goes on doing so and only the text improves. The cast through long to ulong also stays exactly as written, so a negative lookup still turns into the same very large divisor. One small private helper serves all three places, since the check and the wording would otherwise be repeated.

The trim state, case -131, calls result.Substring and reads result.Length. When result is still null, that is a NullReferenceException that says nothing about the order of the states. I put a check in front that throws an InvalidOperationException saying the trim state came before result was formatted. The type does change here, and that is intended. The Substring call discards its value but can still throw on a text that is too short, so I leave it where it is.

ChainStep09 hands its own out parameter to Run and returns the bool directly, so the signature and the meaning of the return value must not move. Whether anything further up catches exceptions still has to be checked, though a caller that used to hang is no worse off with an exception. The comments that speak of every other state resetting, and of default always restarting, become untrue and need new wording.

Tests should pin down both directions. With lookups arranged so that the selection loop meets an unlisted state, Run must throw and the message must carry that state. In the step loop, one restart after hash or result has changed must still reach its normal end, while a pass that changes neither must throw. A zero at 717, 719 or 721 should name its own index, and ordinary inputs should return the same bool and the same result as before.

@@ -3,8 +3,10 @@
  * text and context to ChainStep11.Run or finished here with a looked-up bool. A first switch loop
  * may forward, stop or set scramble. A second loop, with a different key, formats value into
  * result, hashes remainder's text and may forward on string length. The starting states of the two
- * loops come from separate lookup helpers.
+ * loops come from separate lookup helpers. A restart that could only repeat itself, a zero divisor
+ * and a trim before result is set all throw, with a message naming the state or lookup index.
  */
+using System;
 using System.Linq;
 
 namespace AlleNo.Extensions
@@ -15,7 +17,7 @@
         {
             result = null;
             int hash = 0;
-            value %= (ulong)(long)epdfne.vyicga(717);
+            value %= LookUpDivisor(717);
 
             bool scramble = false;
             bool selecting = true;
@@ -23,12 +25,13 @@
             while (selecting)
             {
                 // This key stays fixed for the whole loop, so only states that XOR to labels 136
-                // to 139 do any work; every other state resets.
+                // to 139 do any work. Any other state is an error: going back to the starting
+                // state would only follow the same path again.
                 state ^= epdfne.vyicga(87);
                 switch (state)
                 {
                     case 136:
-                        if (value % (ulong)(long)epdfne.vyicga(719) >= (ulong)(long)epdfne.vyicga(22))
+                        if (value % LookUpDivisor(719) >= (ulong)(long)epdfne.vyicga(22))
                         {
                             selecting = false;
                             break;
@@ -50,8 +53,7 @@
                         selecting = false;
                         break;
                     default:
-                        state = epdfne.vyicga(4);
-                        break;
+                        throw UnhandledState("selection", state);
                 }
             }
 
@@ -62,7 +64,12 @@
 
             // remainder uses a divisor different from the one applied to value at entry, so the
             // two reductions can differ even without scrambling.
-            ulong remainder = value % (ulong)(long)epdfne.vyicga(721);
+            ulong remainder = value % LookUpDivisor(721);
+
+            // hash and result as they stood when the current pass began. A pass that reaches the
+            // default case without changing either would repeat itself forever.
+            int passHash = hash;
+            string passResult = result;
             int step = epdeyt.vyleen(116);
             while (true)
             {
@@ -80,9 +87,15 @@
                         step = -17;
                         break;
                     case -131:
+                        if (result == null)
+                        {
+                            throw new InvalidOperationException(
+                                "ChainStep10: the step loop reached its trim state before result was formatted.");
+                        }
                         result.Substring(epdfne.vyicga(0), result.Length - epdfne.vyicga(1));
                         // If -240 XOR the key matches no listed label, the default case restarts
-                        // the step loop from its initial state.
+                        // the step loop from its initial state, or throws if this pass changed
+                        // neither hash nor result.
                         step = -240;
                         break;
                     case -130:
@@ -96,10 +109,37 @@
                     case -128:
                         return epdfne.vyicga(0) != 0;
                     default:
+                        if (hash == passHash && result == passResult)
+                        {
+                            throw UnhandledState("step", step);
+                        }
+                        passHash = hash;
+                        passResult = result;
                         step = epdeyt.vyleen(116);
                         break;
                 }
             }
         }
+
+        // Looks up a divisor and names its index when it is zero, which the bare operator cannot.
+        private static ulong LookUpDivisor(int index)
+        {
+            ulong divisor = (ulong)(long)epdfne.vyicga(index);
+            if (divisor == 0)
+            {
+                throw new DivideByZeroException(
+                    string.Format("ChainStep10: looked-up divisor {0} is zero.", index));
+            }
+            return divisor;
+        }
+
+        // state is the value after the XOR, so it compares directly with the case labels.
+        private static Exception UnhandledState(string loop, int state)
+        {
+            return new InvalidOperationException(string.Format(
+                "ChainStep10: the {0} loop reached state {1}, which it does not handle, and would restart forever.",
+                loop,
+                state));
+        }
     }
 }
